Parse in MessageParser reports a null message or an unknown command name as BadMessageFormatException, but other malformed lines escape as whatever runtime exception they happen to trigger. Examples are a line with no name, an empty prefix, a missing or invalid id, too few fields for the message type, and values that the message type rejects. Callers cannot tell bad input from a programming error. Every such line should end in BadMessageFormatException, with text that quotes the line and says what is wrong, and with the underlying cause kept where there is one. Valid lines, failures already reported that way, and ParseId must behave as before.

Parse has a clear intention: a line that cannot become a message should surface as BadMessageFormatException. It has handlers for NullReferenceException and KeyNotFoundException, and both produce the text "Unable to create socket message from {0}". These handlers cover a null message, an unknown command name and a missing constructor match. They do not cover the other ways in which a received line can be wrong.

The first gap is in the opening lines of the method. Parse reads messageFields[0] and messageFields[1] without looking at the count. For the input "G~" there is one field, so reading index 1 throws ArgumentOutOfRangeException. An empty string gives no fields at all, and index 0 fails in the same way. Neither exception has a handler, so the caller gets an index error that does not mention the line.

The second gap is the prefix. GetMessageType tests aMessagePrefix[0] to tell responses from commands. A line such as "~LOGIN~" has an empty first field, so that indexer throws IndexOutOfRangeException. This type differs from the one in the first gap, although both inputs are simply lines with a broken start.

FormatArgs holds two more gaps. It removes the prefix, and for anything but a plain ResponseMessage also the name, and then converts args[guidPosition] with new Guid. If the line stops after the name, that position does not exist and ArrayList throws ArgumentOutOfRangeException. If the field exists but is not a guid, the constructor throws FormatException or OverflowException. ParseId already turns those last two into BadMessageFormatException, so the same bad id is reported differently depending on which method meets it first.

The other gap in FormatArgs is the packing of extra fields. expansionArgIndex is the parameter count of the longest constructor minus one, and args.GetRange is called with args.Count - expansionArgIndex as its length. The existing comment gives LOGIN an index of 5. With "G~LOGIN~<guid>~app~", where <guid> is a valid id, args holds two entries, so the length is -3 and GetRange throws ArgumentOutOfRangeException.

The last gap is the constructor call itself. Invoke wraps anything that the constructor throws in TargetInvocationException. If a message type rejects its field values, the caller receives a reflection exception. I have not checked which constructors validate their arguments, but the outcome is wrong for any that do, so the parser should handle it.

TransactionManager calls ParseAndCast<ResponseMessage> on a transaction's response and ParseId on a message. A single exception type matters there, because a handler written for BadMessageFormatException is the natural one for both calls. With the present code, a truncated response would probably slip past such a handler and reach whatever sits above it.

The shortest solution would be to add ArgumentException, IndexOutOfRangeException and FormatException to the handlers in Parse. I reject it because those types also come from genuine mistakes in this class, and because one handler could not say which part of the line is at fault. I prefer to test each condition just before the code that depends on it and to throw BadMessageFormatException there. Only the guid conversion and the constructor call need a catch, since both can only be judged by trying them.

The new checks need the raw line for their text, so GetMessageType and FormatArgs take it as an extra parameter. Both are private, so no caller outside the class is affected. A small helper, DescribeFailure, builds the text from the familiar opening plus a reason. The null, unknown-name and no-constructor cases keep their current handlers and their current text, so anything that compares those messages still matches.

For the id I add CreateId, which converts the field and turns FormatException and OverflowException into BadMessageFormatException with the original as the inner exception. ParseId uses it too and passes its existing errorMessage, so its text and inner exceptions stay the same. It still needs its own handlers for a missing third field and for a null message, because both failures happen before the conversion starts.

With the new lines, "G~" gives "Unable to create socket message from G~: expected a prefix and a name but found 1 terminated field(s)". The short LOGIN line passes the id check and then fails the count check: five entries are needed after the prefix and name, which makes 7 for the whole line, and the line has 4. The text therefore says that LoginCommand needs at least 7 terminated fields but the line has 4. I count the prefix and name because a reader comparing the text with the quoted line will count them as well.

The boundary of that check needs care. args.Count equal to expansionArgIndex is valid, because GetRange then has length zero and yields the empty string array that the existing comment describes for a complete LOGIN. Only a smaller count may be rejected, so the comparison is a strict less-than. The id check is the other way round: the id exists only when args.Count is greater than guidPosition, so a count equal to guidPosition is already a failure. The id is still examined before the number of fields, which matches the present order.

A catch for TargetInvocationException passes on InnerException and not the wrapper, because the constructor's own exception is the useful part. This also means that a constructor with a real defect is reported as a bad message, but the preserved cause still leads to it. The comment in GetClosingDelimiter says that Parse catches only null-reference and missing-key errors, which will no longer be true. What matters at that spot is that Parse has no handler for BadMessageFormatException, so the comment should say that. The summary on Parse has to list the wider set of failures as well.

Tests should pin one line per failure: an empty string, "G~", an empty prefix, a command and an unmapped response that each stop after the name, an id of "abc", and a LOGIN with too few fields. Each should raise BadMessageFormatException with the line in its text, and the bad id should carry a FormatException inside. A LOGIN with exactly the five fields from the comment should still parse, since it guards the count boundary. An unknown command should keep its exact present text, and ParseId with a bad guid should keep its own wording and inner exception.

@@ -72,17 +72,27 @@
 
 
 		/// <summary>
-		/// A null message or an unknown command name ends in BadMessageFormatException. So does the
-		/// case where no constructor has exactly the produced argument types: GetConstructor
-		/// returns null, and calling Invoke on it throws NullReferenceException.
+		/// A line that cannot be turned into a message ends in BadMessageFormatException. That
+		/// covers a null message, fewer than two terminated fields, an empty prefix, an unknown
+		/// command name, a missing or malformed id, too few fields for the target type, and field
+		/// values that the constructor of the target type rejects. So does the case where no
+		/// constructor has exactly the produced argument types: GetConstructor returns null, and
+		/// calling Invoke on it throws NullReferenceException.
 		/// </summary>
 		public static ICalvoniaMessage Parse(string aMessage)
 		{
+			// The prefix and the name are both needed before a target type can be picked.
+			const int signatureFieldCount = 2;
 			try
 			{
 				IList<String> messageFields = SpiltMessageArgs(aMessage.Trim());
-				Type type = GetMessageType(messageFields[0], messageFields[1]);
-				ArrayList formattedArgs = FormatArgs(messageFields, type);
+				if (messageFields.Count < signatureFieldCount)
+				{
+					string reason = String.Format("expected a prefix and a name but found {0} terminated field(s)", messageFields.Count);
+					throw new BadMessageFormatException(DescribeFailure(aMessage, reason));
+				}
+				Type type = GetMessageType(messageFields[0], messageFields[1], aMessage);
+				ArrayList formattedArgs = FormatArgs(messageFields, type, aMessage);
 
 				Type[] argTypes = GenerateTypes(formattedArgs);
 
@@ -92,6 +102,12 @@
 			catch (NullReferenceException)
 			{
 				throw new BadMessageFormatException(String.Format("Unable to create socket message from {0}", aMessage));
+			}
+			catch (TargetInvocationException tie)
+			{
+				// Invoke wraps whatever the constructor throws; the wrapped exception is the
+				// actual cause, so that one is passed on.
+				throw new BadMessageFormatException(DescribeFailure(aMessage, "the message type rejected the field values"), tie.InnerException);
 			}
 			catch (KeyNotFoundException)
 			{
@@ -111,19 +127,11 @@
 			try
 			{
 				string[] fields = aMessage.Split('~');
-				return new Guid(fields[guidsPosition]);
+				return CreateId(fields[guidsPosition], errorMessage);
 			}
 			catch (IndexOutOfRangeException ge)
 			{
 				throw new BadMessageFormatException(errorMessage,ge);
-			}
-			catch (FormatException ge)
-			{
-				throw new BadMessageFormatException(errorMessage, ge);
-			}
-			catch (OverflowException ge)
-			{
-				throw new BadMessageFormatException(errorMessage, ge);
 			}
 			catch (NullReferenceException)
 			{
@@ -181,8 +189,8 @@
 				quotePosition = aMessageText.IndexOf('"', quotePosition + 1);
 				if (quotePosition == -1)
 				{
-					// Parse catches only null-reference and missing-key errors, so this exception
-					// reaches the caller as thrown here.
+					// Parse has no handler for BadMessageFormatException, so this exception reaches
+					// the caller as thrown here.
 					throw new BadMessageFormatException(String.Format("Unterminated quoted field in {0}", aMessageText));
 				}
 				tildaPosition = aMessageText.IndexOf('~', quotePosition);
@@ -190,22 +198,43 @@
 			return tildaPosition;
 		}
 
-		private static ArrayList FormatArgs(IList<string> aCommandArgs, Type aMessageType)
+		/// <summary>
+		/// Expects at least the prefix and the name in aCommandArgs. A missing or malformed id, or
+		/// fewer fields than the target type needs, raises BadMessageFormatException. aMessage is
+		/// the raw text and is used only to describe such a failure.
+		/// </summary>
+		private static ArrayList FormatArgs(IList<string> aCommandArgs, Type aMessageType, string aMessage)
 		{
 			// Commands and typed responses drop prefix and name, which puts the Guid first. A
 			// plain ResponseMessage takes the name as its first constructor argument, so only the
 			// prefix is dropped and the Guid is second.
 			ArrayList args = new ArrayList((ICollection)aCommandArgs);
 			bool isResponse = aMessageType == typeof(ResponseMessage);
-			args.RemoveRange(0,isResponse ? 1 : 2); // remove Type signature
+			int removedFieldCount = isResponse ? 1 : 2;
+			args.RemoveRange(0, removedFieldCount); // remove Type signature
 			int guidPosition = isResponse ? 1 : 0;  // guid follows everything, except the response which requires a response flag as well
 
-			args[guidPosition] = new Guid((string) args[guidPosition]); 
+			if (args.Count <= guidPosition)
+			{
+				throw new BadMessageFormatException(DescribeFailure(aMessage, "the id field is missing"));
+			}
+			args[guidPosition] = CreateId((string) args[guidPosition], DescribeFailure(aMessage, "the id field is not a guid"));
 			// Every field from the last parameter position of the longest constructor onward is
 			// packed into one string[] for its params parameter. For example, LOGIN fields [id,
 			// app, user, pass, Y] have index 5 and count 5, so an empty string[] is added,
 			// matching LoginCommand's six parameters.
 			int expansionArgIndex = SelectConstructorFor(aMessageType).GetParameters().Length - 1;
+			// An equal count is fine and leaves the string[] empty. With a smaller count, some
+			// parameter before the string[] has no field.
+			if (args.Count < expansionArgIndex)
+			{
+				// The removed fields are counted too, so the numbers match the quoted line.
+				string reason = String.Format("{0} needs at least {1} terminated fields but the line has {2}",
+					aMessageType.Name,
+					expansionArgIndex + removedFieldCount,
+					aCommandArgs.Count);
+				throw new BadMessageFormatException(DescribeFailure(aMessage, reason));
+			}
 			ArrayList expansionArgs = new ArrayList(args.GetRange(expansionArgIndex, args.Count - expansionArgIndex));
 			args.RemoveRange(expansionArgIndex, args.Count - expansionArgIndex);
 			args.Add(expansionArgs.ToArray(typeof(string)));
@@ -229,8 +258,44 @@
 			return constructor;
 		}
 
-		private static Type GetMessageType(string aMessagePrefix, string aMessageName)
-		{
+		/// <summary>
+		/// Converts an id field to a Guid. A field that is not a valid Guid raises
+		/// BadMessageFormatException with the given text and the conversion error as its cause.
+		/// </summary>
+		private static Guid CreateId(string aIdField, string aErrorMessage)
+		{
+			try
+			{
+				return new Guid(aIdField);
+			}
+			catch (FormatException ge)
+			{
+				throw new BadMessageFormatException(aErrorMessage, ge);
+			}
+			catch (OverflowException ge)
+			{
+				throw new BadMessageFormatException(aErrorMessage, ge);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception text for a malformed line from the raw text and the reason.
+		/// </summary>
+		private static string DescribeFailure(string aMessage, string aReason)
+		{
+			return String.Format("Unable to create socket message from {0}: {1}", aMessage, aReason);
+		}
+
+		/// <summary>
+		/// An empty prefix raises BadMessageFormatException; an unknown command name raises
+		/// KeyNotFoundException. aMessage is the raw text and is used only to describe a failure.
+		/// </summary>
+		private static Type GetMessageType(string aMessagePrefix, string aMessageName, string aMessage)
+		{
+			if (aMessagePrefix.Length == 0)
+			{
+				throw new BadMessageFormatException(DescribeFailure(aMessage, "the prefix is empty"));
+			}
 			Type type;
 			// Any prefix starting with 'R', such as "RG", selects a response type; every other
 			// prefix is looked up as a command.
